Choosing an action in the power menu opens the confirmation step without giving any of its buttons keyboard focus, so a keyboard user has to hunt for them. Focus should land on Cancel whenever that step appears, making Enter the harmless answer.

The menu keeps the chosen option in pending, which is null while the list is shown. The Cancel button gets a type, a class, a click handler and its text, but nothing gives it focus. The option button that was pressed probably leaves the page together with the list, so focus most likely falls back to the document. A keyboard user then has to tab in from somewhere undefined.

I put focus on Cancel because its handler only keeps the menu open and returns to the list, so a stray Enter does no harm. An autofocus attribute would be shorter, but browsers do not apply it dependably to elements inserted after the page has loaded. Capturing the button and calling FocusAsync after the render is dependable, since the element exists by then.

OnAfterRenderAsync runs after every render, so focusing whenever pending is set would pull focus back to Cancel while the user is tabbing to the other button. I therefore remember which confirmation has already been focused. Taking the restart option as an example, today pending becomes that option and focus is never moved. With the new code, confirming is that option and focusedFor is null, so focus goes to Cancel once; a second render finds the two equal and returns early. After Cancel, confirming is null, focusedFor is cleared, and choosing restart again focuses again. Visible is part of the condition, so a parent that hides the menu and shows it again with pending still set also gets fresh focus. LoginScreen and SideNav both open this component, and both get the behaviour without passing anything new.

The reference capture takes sequence number 63 and sits after the text numbered 57, so the button's children stay in ascending order and nothing needs renumbering; I still have to check that 63 is free in the rest of the method. A component test should pin one focus call on entering the confirmation, none on a plain re-render, and another after Cancel and a new choice. Focus on returning to the list stays as it is.

@@ -70,6 +70,25 @@
     private PowerOption? pending;
 
     /// <summary>
+    /// The option whose confirmation has already received focus; null while none is on screen.
+    /// </summary>
+    private PowerOption? focusedFor;
+    private ElementReference cancelButton;
+
+    /// <summary>
+    /// Focuses Cancel once each time a confirmation appears, so Enter never runs an action by
+    /// accident. Later renders of the same confirmation leave the focus where the user put it.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        var confirming = Visible ? pending : null;
+        if (confirming == focusedFor) return;
+
+        focusedFor = confirming;
+        if (confirming is not null) await cancelButton.FocusAsync();
+    }
+
+    /// <summary>
     /// At the login screen the "logoff" entry is filtered out; otherwise all four options are
     /// shown.
     /// </summary>
@@ -205,6 +224,8 @@
             // Cancel keeps the menu open and returns to the list.
             builder.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
             builder.AddContent(57, Lang.T("Cancel"));
+            // Captured so that OnAfterRenderAsync can focus the button.
+            builder.AddElementReferenceCapture(63, element => cancelButton = element);
             builder.CloseElement();
             builder.OpenElement(58, "button");
             builder.AddAttribute(59, "type", "button");
